In the activity feed, every kind of entry that has no caption of its own shows the same localized "unknown" text. Two quite different new kinds therefore look identical, and nobody reading the feed can say which kind is still missing its caption.

A view should be able to ask for the unknown caption to also identify the kind, in a form a person can read, including when the value has no name at all. This must be opt-in per converter declaration. Views that do not ask for it keep exactly today's captions, and kinds that already have a caption never change.

The switch over the kind ends in a default branch that returns LocalizedStrings.Unbekannt for everything it has no case for. That is a deliberate choice, as the comment there says: a new enum member should still render instead of throwing. The price is that the value itself is dropped at that point. Whatever the kind was, the caption carries nothing of it, so the information is gone before the view gets it.

This matters because the set of kinds is expected to grow. The comment above the switch tells the next developer that a new kind needs a case here and one in the image converter. Until someone does that, the feed shows a row of identical "unknown" entries. Someone looking at the screen can see that something is missing, but not what, and has to go back to the data to find out.

The kind is in hand inside the default branch, so that is the right place to use it. I want the localized word to stay in front, since it is what the reader understands, with the kind following in parentheses. Replacing the word with the bare enum name would lose the message that the program does not know this entry, and it would put an untranslated identifier alone in a localized column.

It has to be opt-in. An enum name is developer vocabulary, and some views will probably prefer the plain word. A boolean property on the converter, ShowUnknownKindName, does this: it defaults to false, so an existing declaration behaves as before, and a view that wants the detail sets it in XAML where it declares the converter. The other candidate is the parameter argument that Convert already receives. I decide against it because giving it a meaning now could change what a binding gets if one happens to pass something there, and because it would need parsing from a string, with a rule for bad input. A typed property has neither problem. The cost is that a view wanting both forms declares two instances, which seems acceptable.

The name itself needs a little care. Enum members here are long compounds such as ServiceModeChange, and some names in this code base begin with a run of capitals. Shown raw they are hard to read in a narrow caption. So I break the name into words: a space goes before a capital that follows a lowercase letter or a digit, and before the last capital of a run when a lowercase letter comes after it. The second rule keeps an acronym together and still separates it from the next word. Breaking before every capital would be shorter to write, but it would spell acronyms out letter by letter.

Take an unlisted member that would be called RMMAgentUpdate. Under the present lines the result is just the text of LocalizedStrings.Unbekannt, say "Unbekannt". With the property left at false it is still exactly that. With the property set to true it becomes "Unbekannt (RMM Agent Update)": the two Ms get no space in front because neither is followed by a lowercase letter, the A gets one because a lowercase g follows, and the U gets one because it comes after a lowercase t.

The other case is a number that has no member at all, which can happen if the sender of the entry knows a newer enum than this program does. Casting 9999 to the enum, assuming that number is unused, also lands in the default branch and gives "Unbekannt" today. Calling ToString on such a value returns its digits, so with the option on the caption is "Unbekannt (9999)". The digits pass through the word splitting untouched, because only capitals can start a word. No separate check for defined values is needed, and the number is still enough to look the kind up.

Kinds that have a case are not affected by the option. ServiceModeChange returns its own resource text before the default branch is reached, whichever way the property is set. The same holds for MonitoringState, which returns LocalizedStrings.Monitoring. I also do not want the option to be read as a replacement for adding a case, so the comment above the switch should say that it only identifies a kind until the case exists. The header comment, which describes what other kinds get, has to mention the option too, or it would be only half true.

Tests should pin the default first: an undefined value on a fresh converter returns LocalizedStrings.Unbekannt and nothing more. With the option on, the same value should return that text followed by the number in parentheses, compared against the resource and not against a literal word, so that the test does not depend on the language. A listed kind should give the same caption with the option on and off. ConvertBack keeps throwing NotSupportedException.

The word splitting is harder to test from outside, because it only makes a difference for named members without a case, and whether the enum has one today still has to be checked. If it does, a test can use it. If not, I would keep the helper private all the same: it is a small pure function serving this one caption, and opening it up only for a test would widen the converter's surface for little gain.

@@ -1,10 +1,12 @@
 /*
  * Maps an activity-feed entry's kind to the localized caption shown beside it. It covers the same
  * kinds as the kind-to-image converter plus MonitoringCheckExecuted, and any other kind gets the
- * localized "unknown" text. Converting back is not supported.
+ * localized "unknown" text. With ShowUnknownKindName set, that text is followed by the name of the
+ * kind, so that different unknown kinds can be told apart. Converting back is not supported.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.ActivityFeed;
 using DocuBoard.WPF.Resources;
@@ -15,6 +17,13 @@
 {
 	public class MonActivityKindToStringConverter : IValueConverter
 	{
+		/// <summary>
+		/// Whether the caption of a kind without its own text also names that kind, for example
+		/// "Unknown (Some New Kind)". The default is false, which shows the "unknown" text alone.
+		/// Kinds that have their own caption are not affected.
+		/// </summary>
+		public bool ShowUnknownKindName { get; set; }
+
 		#region Implementation of IValueConverter
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,6 +42,7 @@
 
 			// The set of kinds handled here and in the image converter differ by one, so when
 			// adding a kind, both switches need a case to get a caption and a matching icon.
+			// ShowUnknownKindName only identifies a kind until its case exists here.
 			switch (type)
 			{
 				case MonActivityKind.MonitoringState:
@@ -79,9 +89,11 @@
 					return LocalizedStrings.ServiceModeEditViewModel_ServiceModeEditViewModel_Wartungsmodus;
 
 				// Unlisted kinds show this caption instead of throwing, so new enum members still
-				// render.
+				// render. On request the caption also says which kind it stands for.
 				default:
-					return LocalizedStrings.Unbekannt;
+					return ShowUnknownKindName
+						? DescribeUnknownKind(type)
+						: LocalizedStrings.Unbekannt;
 			}
 		}
 
@@ -91,5 +103,37 @@
 		}
 
 		#endregion
+
+		private static string DescribeUnknownKind(MonActivityKind kind)
+		{
+			// A value without an enum member yields its number here, which still identifies it.
+			return $"{LocalizedStrings.Unbekannt} ({SplitIntoWords(kind.ToString())})";
+		}
+
+		// Turns "RMMAgentUpdate" into "RMM Agent Update"; acronyms stay in one piece.
+		private static string SplitIntoWords(string name)
+		{
+			var words = new StringBuilder(name.Length);
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]))
+				{
+					char previous = name[i - 1];
+					bool followsWord = char.IsLower(previous) || char.IsDigit(previous);
+					bool followsAcronym = char.IsUpper(previous)
+						&& i + 1 < name.Length
+						&& char.IsLower(name[i + 1]);
+
+					if (followsWord || followsAcronym)
+					{
+						words.Append(' ');
+					}
+				}
+
+				words.Append(name[i]);
+			}
+
+			return words.ToString();
+		}
 	}
 }
